In the quote controls, a label whose price changes turns bold and green or red, and is meant to go back to normal after 3 seconds. Today that countdown is shared by the whole control, and every quote restarts it, even one that leaves the displayed text alone. In an active market the highlights may never clear, so an old move looks the same as a fresh one. Each label should return to normal 3 seconds after its own last visible change, whatever the other labels in the control are doing. Colours, weights and displayed text should stay as they are.

The highlight is only useful if it means that a price has just moved. At present UpdateLabel stops m_timerLabelsUpdated before it even compares the old and new text, and starts it again at the end whenever m_listLabelsUpdated holds anything. Stopping and starting a DispatcherTimer begins a full interval, so every call pushes the reset back by 3 seconds for every queued label, including calls where the formatted text is identical. When the timer does fire, ClearColorChanges resets all the queued labels together.

The callers make this easy to hit. LegControl, for example, passes its ask, bid and last labels through UpdateLabel, so one control funnels several independent prices into one countdown. Suppose the bid changes visibly at 0 seconds and the ask gets a call every 2 seconds with the same price. Under the present lines those calls restart the timer at 2, 4, 6 and so on, and the bid stays bold and coloured for as long as they continue. With a time per label, the bid goes back to normal at about 3 seconds and the ask calls have no influence on it.

Merely moving the Stop call into the branch where the text changed would be a smaller change, but it solves only half of this. Unchanged quotes would no longer extend the highlight, yet a busy last price would still hold an old bid highlight in place. One DispatcherTimer per label would separate them properly, at the cost of a timer and a handler for each label. I prefer to keep the single timer and record when each label last changed, because the existing list already says which labels are waiting.

The list can also carry the order. When a label changes I remove it from m_listLabelsUpdated and add it at the end, then store its time in m_dictHighlightStart. Since every highlight lasts equally long, the first entry is always the next one due. ClearColorChanges resets labels from the front until it meets one with time left, sets the interval to that remainder and starts the timer again. If the list runs empty, it restores the full interval, so the next change begins with a whole window.

UpdateLabel no longer stops the timer. Its closing Start call can stay, because starting a DispatcherTimer that is already running does nothing, so a later change cannot postpone an earlier label. Take a bid that changes at 0 seconds and an ask that changes at 1 second. The present lines clear both at 4 seconds. The new ones clear the bid at 3, find 1 second left for the ask, and clear it at 4.

A label that changes again while it is coloured needs care. If the bid changes at 0 and again at 2 seconds, the timer still fires at 3, finds 2 seconds left and waits until 5, so the label gets its full time from the latest change. Removing it before adding it also means the list never holds duplicates, which keeps it in step with the dictionary. For the clock I use a Stopwatch rather than the system time, so a clock adjustment cannot stretch or cut a highlight. A tick that arrives slightly early is harmless: the remainder is positive, and the timer simply waits for it.

The comments about the shared window, about repeated entries and about the reset firing once all become false, so they need new wording. The list and the timer are protected, and a derived control that adds to the list directly would have no recorded time, which would make the lookup throw. Probably only UpdateLabel fills the list, but that should be checked in the derived controls, along with any that set the timer's interval themselves.

A test on a dispatcher thread should pin down that a label resets about 3 seconds after its change while another label keeps receiving both changed and unchanged values. It should also show that a second change to the same label extends only that label, and that a highlight begun after everything has cleared lasts the full time and not a leftover remainder.

@@ -16,8 +16,8 @@
 	{
         public QuoteUpdateControl()
         {
-            // Changed labels stay coloured for 3 seconds after the most recent update.
-            m_timerLabelsUpdated.Interval = new TimeSpan(0, 0, 3);
+            // Each changed label stays coloured for 3 seconds after its own last change.
+            m_timerLabelsUpdated.Interval = m_timeSpanHighlight;
             m_timerLabelsUpdated.Tick += m_timerLabelsUpdated_Tick;
         }
 
@@ -54,10 +54,6 @@
             decimal newValue,
             PriceFormat priceFormat)
         {
-            // Each update restarts the 3-second window, so a steady stream of quotes can keep
-            // every highlight showing until updates pause.
-            m_timerLabelsUpdated.Stop();
-
             string oldValueText = priceFormat.FormatPrice(oldValue);
             string newValueText = priceFormat.FormatPrice(newValue);
 
@@ -89,15 +85,19 @@
                 // tracks what is displayed.
                 oldValue = newValue;
 
-                // The same label can be added more than once; the reset simply applies to it
-                // again.
+                // A label that changes again moves to the end, so the list holds each label
+                // once and stays in order of last change.
+                m_listLabelsUpdated.Remove(lbl);
                 m_listLabelsUpdated.Add(lbl);
+                m_dictHighlightStart[lbl] = m_stopwatchHighlight.Elapsed;
             }
             else if (newValue == (decimal)0)
             {
                 lbl.Content = "";
             }
 
+            // Starting a timer that is already running has no effect, so this update does not
+            // postpone the reset of labels that changed earlier.
             if (m_listLabelsUpdated.Count > 0)
             {
                 m_timerLabelsUpdated.Start();
@@ -107,24 +107,53 @@
         /// <summary>
         /// Designed to be fired off by timer.<br />
         /// <br />
-        /// Clears changes in label colors.  Each loaded label begins with a
+        /// Clears changes in label colors for the labels whose time is up, and
+        /// restarts the timer for the rest.  Each loaded label begins with a
         /// black foreground, then with each quote update it takes on a color
         /// indicating whether or not the data changed or not.
         /// </summary>
         private void ClearColorChanges()
         {
-            foreach (Label lbl in m_listLabelsUpdated)
+            TimeSpan elapsed = m_stopwatchHighlight.Elapsed;
+
+            // The first label in the list is always the next one due.
+            while (m_listLabelsUpdated.Count > 0)
             {
+                Label lbl = m_listLabelsUpdated[0];
+                TimeSpan remaining =
+                    m_dictHighlightStart[lbl] + m_timeSpanHighlight - elapsed;
+
+                if (remaining > TimeSpan.Zero)
+                {
+                    m_timerLabelsUpdated.Interval = remaining;
+                    m_timerLabelsUpdated.Start();
+                    return;
+                }
+
                 lbl.Foreground = m_brushNormal;
                 lbl.FontWeight = m_fontWeightNormal;
+                m_listLabelsUpdated.RemoveAt(0);
+                m_dictHighlightStart.Remove(lbl);
             }
-            m_listLabelsUpdated.Clear();
+
+            // Nothing is waiting, so the next change begins with a full window.
+            m_timerLabelsUpdated.Interval = m_timeSpanHighlight;
         }
 
         /*
          * Protected member variables.
          */
         #region protected member variables
+        protected readonly TimeSpan m_timeSpanHighlight =
+            new TimeSpan(0, 0, 3);
+
+        // Time of each queued label's last change, as read from m_stopwatchHighlight.
+        protected readonly Dictionary<Label, TimeSpan> m_dictHighlightStart =
+            new Dictionary<Label, TimeSpan>();
+
+        protected readonly System.Diagnostics.Stopwatch m_stopwatchHighlight =
+            System.Diagnostics.Stopwatch.StartNew();
+
         protected List<Label> m_listLabelsUpdated =
             new List<Label>();
 
@@ -149,8 +178,8 @@
         {
             try
             {
-                // Stopping the timer makes the reset fire once. Errors are logged rather than
-                // thrown on the dispatcher thread.
+                // ClearColorChanges starts the timer again if labels are still waiting. Errors
+                // are logged rather than thrown on the dispatcher thread.
                 m_timerLabelsUpdated.Stop();
                 ClearColorChanges();
             }
